The flyman tests check death only one way: after the enemy has been hunting and has fully recovered from a stagger. Two other routes to death go unchecked. The first is a flyman killed while it is still idling. The second is one killed in the middle of a stagger. A regression in either path could go unnoticed: missing remains, no effects, a silent death or a ragdoll that stays frozen. The death checks should also apply to these routes, without copying the same list of assertions into every test.

Today the death checks live inside AHitStaggersItAndDeathLeavesRemains. That test starts hunting and runs 0.5 seconds. It then hits the flyman for 10 and runs another 0.6 seconds, which is past the 0.5 second stagger clip. Only then does it deal the killing 100 point hit. After that hit it asserts five things: the AI is destroyed, both spawn effects exist by tag, the remains carry the blue particle colour on their renderer, the death sound plays on a source that outlives the AI, and the bone is no longer kinematic and moves at Vector3.back * 10. Every one of these assertions is tied to a flyman that is hunting and out of stagger.

Two paths an AI like this takes are left open. A flyman can be shot before it ever notices the player, so it dies from the idle cycle. A flyman can also take a second hit while its stagger clip is still playing. Stagger is exactly the kind of state that could wrongly swallow damage, postpone the death handling, or leave the ragdoll kinematic. Neither path has a test.

I want the same five checks to cover every route to death. So I lift the killing hit and its assertions into a small helper next to the Flyman() fixture. It takes the AI and the bone Rigidbody, applies the same ApplyDamage(100, Vector3.zero, Vector3.back, Vector3.back, null), and asserts exactly what the existing test asserts today. The existing test then calls the helper in place of its inline block. Its checks move without being loosened, and the comment about reading deathSound from the destroyed AI moves with them.

The helper takes the bone as a parameter instead of finding it itself. The existing test already captures the bone at the start, so it keeps doing so and passes it in. Finding the bone before the kill also matters on its own: after the flyman is destroyed, GetComponentsInChildren on it is no longer safe to call. The new tests follow the same pattern and look the bone up before they deal any damage.

The first new case, DeathWhileIdleLeavesRemains, builds the flyman, runs 0.5 seconds, and confirms that "Idle" is playing, which the first test already relies on at that point. It then kills the flyman with the same single 100 point hit. This assumes the flyman's Health starts at 100, like the player's does, so one 100 point hit kills it. That is probably the default, but it still has to be checked. If it is wrong, the first assertion in the helper, that ai == null, fails and says so clearly.

The second new case, DeathMidStaggerLeavesRemains, repeats the opening of the stagger test: start hunting, run 0.5 seconds, hit for 10, and confirm that the stagger clip went to the AudioSource. It then runs only 0.2 seconds, well inside the 0.5 second clip, and calls the helper. The total damage is 110, the same as in the existing test, so whether the flyman dies does not depend on the health total. The only thing that differs is the point in the stagger where the killing hit lands. With today's lines, a hit 0.2 seconds into a stagger has no test at all. With the new lines, it must produce the same remains, effects, death sound and ragdoll velocity of Vector3.back * 10 as a hit at 0.6 seconds.

Each test builds its own level, so there is only ever one flyman per scene. That keeps FindGameObjectWithTag and FindObjectOfType<Remains> unambiguous in the helper, just as they are in the existing test. The header comment lists what the tests drive the flyman through. I extend it to name death from idle and death mid-stagger, so it still describes the file.

I considered making the new tests Theory cases. The two setups differ in more than their data, though: one never hunts and the other staggers first. Two short Facts that share the helper read more clearly than one parameterised method full of branches.

@@ -1,8 +1,9 @@
 /*
  * Builds one flying enemy with the clips, audio, ragdoll bone, health and corpse prefab its AI
  * expects, 20 units from a player at the origin. The tests then drive it through idling, hunting,
- * attacks, stagger, death and its start and stop controls, checking animation, position, the
- * navigation agent's destination and the player's health.
+ * attacks, stagger, death (also straight from idle and in the middle of a stagger) and its start
+ * and stop controls, checking animation, position, the navigation agent's destination and the
+ * player's health.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,25 @@
 		ai.corpsePrefab = corpse;
 		Host.Frame(0.02f);
 		return ai;
+	}
+
+	/// <summary>
+	/// Kills the flyman with a 100 point hit from behind and checks that it is gone, has spawned
+	/// both effects, left coloured remains, plays its death sound and handed its bone to physics.
+	/// </summary>
+	void KillLeavesRemains(FlymanAI ai, Rigidbody bone)
+	{
+		ai.GetComponent<Health>().ApplyDamage(100, Vector3.zero, Vector3.back, Vector3.back, null);
+		Assert.True(ai == null);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Effect A"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Effect B"));
+		Remains remains = Object.FindObjectOfType<Remains>();
+		Assert.Equal(Color.blue, remains.GetComponentsInChildren<Renderer>()[0].material.color);
+		// The death sound is read from the destroyed AI's field and must play on a source that
+		// outlives it.
+		Assert.Contains(Host.All<AudioSource>(), sound => sound.clip == ai.deathSound && sound.isPlaying);
+		Assert.False(bone.isKinematic);
+		Near(Vector3.back * 10, bone.velocity);
 	}
 
 	[Fact]
@@ -104,17 +124,32 @@
 		// moved player again.
 		Near(new Vector3(5, 0, 0), agent.destination);
 
-		health.ApplyDamage(100, Vector3.zero, Vector3.back, Vector3.back, null);
-		Assert.True(ai == null);
-		Assert.NotNull(GameObject.FindGameObjectWithTag("Effect A"));
-		Assert.NotNull(GameObject.FindGameObjectWithTag("Effect B"));
-		Remains remains = Object.FindObjectOfType<Remains>();
-		Assert.Equal(Color.blue, remains.GetComponentsInChildren<Renderer>()[0].material.color);
-		// The death sound is read from the destroyed AI's field and must play on a source that
-		// outlives it.
-		Assert.Contains(Host.All<AudioSource>(), sound => sound.clip == ai.deathSound && sound.isPlaying);
-		Assert.False(bone.isKinematic);
-		Near(Vector3.back * 10, bone.velocity);
+		KillLeavesRemains(ai, bone);
+	}
+
+	[Fact]
+	public void DeathWhileIdleLeavesRemains()
+	{
+		FlymanAI ai = Flyman();
+		Rigidbody bone = ai.GetComponentsInChildren<Rigidbody>()[0];
+		Run(0.5f);
+		Assert.True(ai.GetComponent<Animation>().IsPlaying("Idle"));
+		KillLeavesRemains(ai, bone);
+	}
+
+	[Fact]
+	public void DeathMidStaggerLeavesRemains()
+	{
+		FlymanAI ai = Flyman();
+		Health health = ai.GetComponent<Health>();
+		Rigidbody bone = ai.GetComponentsInChildren<Rigidbody>()[0];
+		ai.StartHunting();
+		Run(0.5f);
+		health.ApplyDamage(10, Vector3.zero, Vector3.back, Vector3.back, null);
+		Assert.Same(ai.staggerClips[0], ai.GetComponent<AudioSource>().clip);
+		// 0.2 seconds into the 0.5 second stagger clip the killing hit must still land.
+		Run(0.2f);
+		KillLeavesRemains(ai, bone);
 	}
 
 	[Fact]
